Swapping the two inputs of SimpleMixer also changes the output resolution whenever the inputs differ in size. Let users choose to keep the output at the size of the input wired first, so that toggling the swap changes only the blend order. Existing graphs must behave as before.

When swapInputs is true, Apply exchanges input1 and input2 first, and everything after that works on the exchanged pair. Both the size comparison against renderView and the call to RenderTarget2d.SingleMip read input1.Size, so the output takes the resolution of whichever texture ends up first. Swap is meant as a choice of blend order, yet it also decides the resolution. If the sizes differ, each toggle also disposes renderView and readView and builds a new target, which is wasteful when the swap is animated.

I want the size decision separated from the order decision. Always sizing from the unswapped input1 would be simpler, but the existing comment documents the swapped behaviour, and graphs may depend on it. So I add an optional keepInput1Size parameter, false by default and placed last, so that positional calls still compile and mean the same. Moving the swap below the target creation would also need a second condition to preserve today's result, so I prefer to compute one targetSize before the swap and use it in both places that need a size. They have to agree: if only one used it, the target would be rebuilt on every call or keep the wrong size.

Take input1 at 1920x1080 and input2 at 1280x720 with swapInputs true. Today the target is 1280x720. With the new parameter left at false it is still 1280x720, because targetSize comes from input2. With it set to true the target is 1920x1080, while the textures are still exchanged for the blend. With swapInputs false, both settings give 1920x1080.

The parameter has no effect when input2 is null, since input1 is returned as it is before any size is chosen. A test should pin the four combinations of the two flags with inputs of different sizes, and check that toggling the swap with keepInput1Size true returns the same read view. The operator attribute probably exposes parameters as pins, so I still have to check that a trailing optional one loads cleanly in saved graphs.

@@ -92,7 +92,8 @@
 		[Operator(false)]
 		[Content("Output", ContentAttributeType.Texture)]
 		public Texture2dReadView Apply(Texture2dReadView input1, Texture2dReadView input2,bool swapInputs
-			, blendMode blendMode = COLORBLEND.Normal, mode alphaMode = mode.Self, float opacity = 0)
+			, blendMode blendMode = COLORBLEND.Normal, mode alphaMode = mode.Self, float opacity = 0
+			, bool keepInput1Size = false)
 		{
 			// With one input missing, the other is returned as it is, with no blend and no draw.
 			if (input1 == null && input2 == null)
@@ -104,13 +105,16 @@
 			if (input2 == null)
 				return input1;
 
-			// Swapping comes before the size check, so the output follows the swapped first input:
-			// input1 at 1920x1080, input2 at 1280x720 and swapInputs true give a 1280x720 target.
+			// By default the output follows the swapped first input: input1 at 1920x1080, input2 at
+			// 1280x720 and swapInputs true give a 1280x720 target. With keepInput1Size the swap only
+			// affects the blend order, and the same inputs give a 1920x1080 target.
+			var targetSize = (swapInputs && !keepInput1Size) ? input2.Size : input1.Size;
+
 			if(swapInputs)
 				DX.Utilities.Swap(ref input1, ref input2);
 
 			// A size change throws away both views, so the block below builds a new target.
-			if (renderView != null && input1.Size != renderView.Size) {
+			if (renderView != null && targetSize != renderView.Size) {
 
 				renderView.Dispose();
 				readView.Dispose();
@@ -122,7 +126,7 @@
 			{
 				// Only the views are kept; the target object itself is disposed at the end of the
 				// using block.
-				using (RenderTarget2d rendertarget = RenderTarget2d.SingleMip(this.graphicsDevice, input1.Size, Format.R8G8B8A8_UNorm, false))
+				using (RenderTarget2d rendertarget = RenderTarget2d.SingleMip(this.graphicsDevice, targetSize, Format.R8G8B8A8_UNorm, false))
 				{
 					readView = rendertarget.AcquireReadView();
 					renderView = rendertarget.AcquireRenderView();
